When linking a game service account fails because the request itself fails, the player is asked whether the service is already linked to another account of the game. The server may never have answered, so the question sends people hunting for an account that probably does not exist. After a failed request that names no account, the dialogue should instead say that the connection was the problem, with advice that fits a device that is offline, on mobile data, or on another network. Links the server refuses, and failures that do name an account, should keep their present dialogues.

There are two ways into the failure handling here. Execute runs when a reply has arrived and goes to Failed if Success is false. ExecuteFailed runs when the request did not work out, calls the base version and then goes to the same Failed. Neither passes anything along, so by the time a dialogue is chosen the method no longer knows which of the two events brought it there.

That loss shows in the last branch. The dialogue is picked by ErrorString, which the comment above the check describes as the name of the account already holding the link. When it is null, the player reads that the account could not be connected and is asked whether it is already linked to another one. For a refusal without a name that is a fair guess. For a request that failed it is a guess about something the server most likely never commented on.

Take a phone with no network, on a platform where platformStringified is "Play Services". The request fails, ExecuteFailed runs, and ErrorString is probably still null because no reply body filled it in. Today the title is "Play Services Error" and the text asks about another linked account. With the change the title is the same and the text reads "Could not connect your Play Services account because your device is offline. Turn on Wi-Fi or mobile data and try again." That is something the player can act on.

Now take a reply that does arrive, with Success false and no ErrorString. Execute passes the refusal reason, the new branch does not match, and the final else shows the same question as before. This case has to stay put, because there the server has answered and a link held elsewhere remains a likely explanation.

The missing piece is therefore the reason, and I want it to travel as an argument from the two entry points. I could try to infer it inside Failed from Success, but Success is false in both situations: it is false in a refusal, and it is false by default when nothing was ever read into the object. A field set by ExecuteFailed would work, yet it would leave state on an object that is otherwise filled from JSON, for a value that matters only during one call. A small private enum keeps the calls readable, where a bare true or false would make the reader look up what it means.

The order of the checks matters. A failed request might still carry a body, for instance if the server answers with an error status and the network layer parses it anyway; whether it does so still has to be checked. If ErrorString is set in that case, the named account is better information than anything I can say about the connection. So the ErrorString check stays first, and the new branch sits between it and the final else. Any failure that names an account goes down the same path as now, including the part that looks at ExistingAccountId and ExistingAccountToken.

For the wording I use Application.internetReachability, which belongs to the engine API this class already relies on for Application.platform. It has three values, and each suggests different advice. NotReachable means the device has no network, so the text says so. ReachableViaCarrierDataNetwork means mobile data, where moving to Wi-Fi is a sensible second step. Everything else falls to the default, which says only that the request failed and suggests trying later.

Reachability is a hint and not proof. A device can sit on a Wi-Fi network that leads nowhere and still count as reachable, and the connection can return between the failure and the moment the property is read. For that reason only the NotReachable text gives the network as the cause. The other two say that the request failed, which is true whenever ExecuteFailed has run. None of them claims that the server holds no link, since a request can reach the server and lose only its answer.

Keeping the text in a helper of its own leaves Failed with a single extra branch and no second level of switching among the dialogues. The helper is static and takes the platform name as a parameter, because it needs nothing from the response object. The dialogue call has the same form as the one in the final else, a title and a message, so dismissing it should behave just as it does there.

Nothing changes for code that uses the class. The serialised members keep their names and their JSON keys, the enum and the helper are private, and the parameter is added to a method that is private already. The stub server builds a response with Success set to true and a session test asserts that value; neither touches the failure path. Two comments do need attention: the header says that both cases run the same path with no distinction, and the note above the ErrorString check promises one generic message whenever the name is missing.

Tests should pin down the routing first: a refusal with a null ErrorString still asks about another account, a failed request with a null ErrorString does not, and a failed request with an ErrorString still gets the dialogue that names the account. The three connection texts are harder to cover, since the reachability value comes from the engine. Checking them by hand on a device in flight mode, on mobile data and on Wi-Fi with the server unreachable is probably enough.

@@ -1,7 +1,9 @@
 /*
  * Handles the reply to linking a platform game service account. A reply with Success false and a
- * failed request both run the same Failed path. That path clears the account's link flag for the
- * current platform and shows a dialogue explaining the problem. When the server also returns an
+ * failed request both run the Failed path, each with its own reason. That path clears the
+ * account's link flag for the current platform and shows a dialogue explaining the problem. When
+ * no account is named, a refused link gets the question whether the service is linked elsewhere,
+ * and a failed request gets a text about the connection instead. When the server also returns an
  * existing account id and token, the player is offered a two-step confirmation to switch to that
  * account.
  */
@@ -21,6 +23,14 @@
 		[JsonProperty("h")] public string ExistingAccountId;
 		[JsonProperty("i")] public string ExistingAccountToken;
 
+		// Why the link did not come about. Refused means that the server answered and said no.
+		// RequestFailed means that the request itself failed, so the server may not have answered.
+		private enum FailureReason
+		{
+			Refused,
+			RequestFailed
+		}
+
 		public RegisterGameServiceResponse()
 		{
 
@@ -31,7 +41,7 @@
 			Loggers.GameServices.Info("Register game services success: {0}", Success);
 			if(!Success)
 			{
-				Failed();
+				Failed(FailureReason.Refused);
 			}
 		}
 
@@ -39,10 +49,37 @@
 		{
 			base.ExecuteFailed();
 
-			Failed();
+			Failed(FailureReason.RequestFailed);
 		}
 
-		private void Failed()
+		// The text for a failed request that names no account. Reachability only tells whether the
+		// device has a network, not whether the server can be reached over it. So only the offline
+		// text gives the network as the cause.
+		private static string GetRequestFailedMessage(string platformName)
+		{
+			string cause;
+			string advice;
+			switch(Application.internetReachability)
+			{
+			case NetworkReachability.NotReachable :
+				cause = "your device is offline";
+				advice = "Turn on Wi-Fi or mobile data and try again.";
+				break;
+			case NetworkReachability.ReachableViaCarrierDataNetwork :
+				cause = "the request over mobile data failed";
+				advice = "Try again, or switch to Wi-Fi if it keeps failing.";
+				break;
+			default :
+				cause = "the request to the server failed";
+				advice = "Please try again later.";
+				break;
+			}
+
+			return string.Format("Could not connect your {0} account because {1}. {2}", platformName, cause, advice);
+		}
+
+		// The reason only matters for the dialogue, and only when the server names no account.
+		private void Failed(FailureReason reason)
 		{
 			// Only Android and iPhone clear a flag. On other platforms no flag changes.
 			switch(Application.platform)
@@ -62,7 +99,9 @@
 			}
 
 			// The dialogues treat ErrorString as the name of the account already holding the link.
-			// Without it, a generic message asks whether the service was linked elsewhere.
+			// Without it, the message depends on the reason. A refusal asks whether the service was
+			// linked elsewhere. A failed request talks about the connection, since the server may
+			// never have looked at the link.
 			if(ErrorString != null)
 			{
 				if(ExistingAccountId != null && ExistingAccountToken != null)
@@ -97,6 +136,10 @@
 					ModalDialogue.CreateForceYes (platformStringified + " Error", string.Format("Could not connect your {0} account. It is already linked to the Fun Run Arena {1} account", platformStringified, ErrorString));
 				}
 			} 
+			else if(reason == FailureReason.RequestFailed)
+			{
+				ModalDialogue.CreateForceYes (platformStringified + " Error", GetRequestFailedMessage(platformStringified));
+			}
 			else
 			{
 				ModalDialogue.CreateForceYes (platformStringified + " Error", string.Format("Could not connect your {0} account. Have you already linked it to another Fun Run Arena account?", platformStringified));
